When the hair ball hits its target, the ball disappears at once and every enemy in the lower rows of the column loses its 1 damage at that same moment. Nothing on screen connects those hits to the ball, so the splash is hard to read. The ball should carry on past the target through each lower row down to row 0, and the enemies there should be hurt as it reaches them. Damage amounts stay as they are. The animation may run slightly longer for each row crossed, but a target in row 0 should look as it does today.

Today the sequence has one movement and two callbacks. The ball moves to the target's z minus 0.25 in half a second, then HurtEnemy runs, then the ball is switched off. HurtEnemy deals Damage() to the target and then loops over all lower rows in the same call. So the direct hit and every splash hit fall on the same instant, and the ball is hidden right behind them. The player gets no cue that the rows behind were struck by the ball.

The splash therefore has to move out of that single call and onto the sequence, one step per row. I keep HurtEnemy for the direct hit only and give the per-row work its own method, SplashRow, which checks the air and ground slots just as the loop body does. AttackAnimation then appends, for each row from the one below the target's down to 0, a short move followed by a callback that splashes that row. Hiding the ball becomes the last step, after all rows.

I could leave the ball where it stops and only put pauses between the splash hits. That would be less code, but the hits would still look detached from anything on screen. The start position already says how deep a row is: it is -6 minus the row times 1.25, so a row with a lower number lies 1.25 further along z. I give that 1.25 a name and use it both for the start and for the roll, so that the two cannot drift apart. That the enemies themselves stand 1.25 apart is probably so, given this formula, but it is worth a look in the scene.

Take a target in row 2 whose z is 0. At present the ball starts at -8.5, reaches -0.25 after 0.5 seconds, and at that point the target, row 1 and row 0 are all hurt and the ball vanishes. With the new steps it still starts at -8.5 and hurts the target at -0.25 after 0.5 seconds. It then reaches 1.0 at 0.65 seconds and hurts row 1, and reaches 2.25 at 0.8 seconds, hurts row 0 and is hidden. For a target in row 0 the loop does not run, so the sequence stays one half-second move, the hit and the hiding.

The column and row need some care. The present loop reads them from the target straight after hurting it, which is harmless within one call. With the splash spread over time, the target may already be dead and cleaned up when the ball reaches the next row. So I take both values while building the sequence and hand them to the later steps. Each callback also needs its own copy of the row, because a delegate that captured the loop counter would see its final value, -1, once the sequence plays.

The occupants of a cell are a different matter: I look them up when the ball arrives, not up front. If an enemy leaves its cell before then, the slot is simply empty and the null check skips it. I also let the ball roll through empty rows. Stopping at the last occupied row would save a fraction of a second, but it would mean deciding who is behind the target before the ball has even landed.

SpellModel holds a single HairBallSpell, created without arguments, under SpellName.HairBall, so every cast shares that object. I therefore keep everything that belongs to one cast in locals, and only the two fixed numbers sit on the class. The constructor stays as it is. What does change for a caller is the length of the returned sequence, by 0.15 seconds per lower row. Whoever plays it probably waits for it to finish, but that still has to be checked.

A test should pin down the order and the amounts. With a target in row 2 and enemies in both slots of rows 1 and 0, only the target should be hurt after the first move, row 1 should lose 1 per enemy after the second, and row 0 after the third. The ball should stay active until that last hit. A target in row 0 should give a sequence of 0.5 seconds with no splash, and a lethal first hit should still let the splash land in the right column.

@@ -1,6 +1,7 @@
 /*
  * Sends a ball along z into the front-most enemy in the attack column and hurts it with Damage().
- * Then every air and ground enemy in the lower rows of that column takes 1 damage. With no enemy
+ * The ball then rolls on through the lower rows of that column, and every air and ground enemy
+ * there takes 1 damage when the ball reaches its row. With no enemy
  * in the column, it reports a miss and returns the base animation.
  */
 using DG.Tweening;
@@ -8,6 +9,11 @@
 
 public class HairBallSpell : AttackSpell
 {
+    // Distance along z between two neighbouring rows.
+    private const float rowDepth = 1.25f;
+    // Seconds the ball needs for each row behind the target.
+    private const float rowRollTime = .15f;
+
     public HairBallSpell()
     {
         Name = "Splash Back Attack";
@@ -46,13 +52,29 @@
         float height = myEnemy.enemyType == Enemy.EnemyType.Ground ? .25f : 1f;
         // The start z is -6 - row * 1.25, so row 2 starts at -8.5. The ball then travels to the
         // enemy's z minus 0.25 in 0.5 seconds.
-        ball.transform.position = new Vector3(myEnemy.transform.position.x, height, -6 - myEnemy.position.y * 1.25f);
-        seq.Append(ball.transform.DOMoveZ(myEnemy.transform.position.z - .25f, .5f).SetEase(Ease.InQuad))
+        int column = myEnemy.position.x;
+        int targetRow = myEnemy.position.y;
+        float hitZ = myEnemy.transform.position.z - .25f;
+        ball.transform.position = new Vector3(myEnemy.transform.position.x, height, -6 - targetRow * rowDepth);
+        seq.Append(ball.transform.DOMoveZ(hitZ, .5f).SetEase(Ease.InQuad))
             .AppendCallback(delegate ()
             {
                 HurtEnemy(myEnemy);
-            })
-            .AppendCallback(delegate ()
+            });
+
+        // Rows below the target's are rolled through down to 0. For a target in row 0 the loop
+        // does not run.
+        for (int i = targetRow - 1; i >= 0; i--)
+        {
+            int row = i; // Each callback needs its own copy
+            seq.Append(ball.transform.DOMoveZ(hitZ + (targetRow - row) * rowDepth, rowRollTime).SetEase(Ease.Linear))
+                .AppendCallback(delegate ()
+                {
+                    SplashRow(column, row);
+                });
+        }
+
+        seq.AppendCallback(delegate ()
             {
                 ball.SetActive(false);
             });
@@ -63,23 +85,21 @@
     private void HurtEnemy(Enemy _enemy)
     {
         _enemy.Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, _enemy.position.x);
+    }
 
-        // Rows below the target's are walked down to 0. A target in row 2 splashes rows 1 and 0,
-        // and for row 0 the loop does not run. Both the air and ground slot of each cell are
-        // checked.
-        for (int i = _enemy.position.y - 1; i >= 0; i--)
+    // Hurts whoever is in the cell when the ball reaches it, in both the air and ground slot.
+    private void SplashRow(int column, int row)
+    {
+        GameObject enemy_air = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[column, row]].owner_air;
+        if (enemy_air != null)
         {
-            GameObject enemy_air = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[_enemy.position.x, i]].owner_air;
-            if (enemy_air != null)
-            {
-                // Splash hits take a flat 1, not Damage().
-                enemy_air.GetComponent<Enemy>().Hurt(1, Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, _enemy.position.x);
-            }
-            GameObject enemy_ground = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[_enemy.position.x, i]].owner_ground;
-            if (enemy_ground != null)
-            {
-                enemy_ground.GetComponent<Enemy>().Hurt(1, Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, _enemy.position.x);
-            }
+            // Splash hits take a flat 1, not Damage().
+            enemy_air.GetComponent<Enemy>().Hurt(1, Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, column);
+        }
+        GameObject enemy_ground = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[column, row]].owner_ground;
+        if (enemy_ground != null)
+        {
+            enemy_ground.GetComponent<Enemy>().Hurt(1, Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, column);
         }
     }
 }
